A chart modification can only be named as modifier text, operand and a closing bracket, so 'M(' over X is always 'M(X)'. A modifier that also takes settings after its operand has nowhere to put them, and two charts with different settings end up with the same name. Let whoever creates a modification supply further arguments, shown in order after the operand in the entered, common and ergonomic names, as in 'M(X, 5)'. Blank arguments should be refused. Modifications created without arguments must keep today's names, the inner name stays operand-only, and previously saved charts must still load.

The class takes a modifier name and an operand, and every name that carries the modifier is put together the same way: myModName, then the operand's own name, then a literal ")". The constructor comment says so outright: the modifier name is used verbatim and only ')' is added. That leaves a caller free to choose what stands before the operand and gives no say at all in what stands after it.

The gap shows as soon as a modifier has a setting. With modName 'M(' and operand X, both GetNameAsEntered and GetCommonName give 'M(X)'. If the modifier is meant to carry a setting of 5 in one chart and 20 in another, both still read 'M(X)', and nobody looking at the names can tell them apart. GetErgonomicName has the same limit, because it appends the same three pieces to its compound name.

There is a partial way round it today: a caller can pass 'M(5, ' as the modifier name and get 'M(5, X)'. That only works for settings written ahead of the operand. The usual way to write such an expression puts the operand first and the settings after it, and no modifier name can produce that, since the bracket is hard-wired directly behind the operand.

So I want a second way to construct the object that also takes an array of argument texts. Each one goes after the operand, preceded by a comma and a space, and the bracket still closes the name. With 'M(', X and the single argument '5' the entered name becomes 'M(X, 5)'; with '5' and 'left' it becomes 'M(X, 5, left)'. Under the present lines neither text can be reached.

An alternative is to let the caller hand over the whole closing text, for example ', 5)'. It is a smaller change, but it makes every caller responsible for separators and for remembering the bracket, and a forgotten bracket gives an unbalanced name. Taking the arguments separately keeps the punctuation in one place. The argument texts themselves are used verbatim, just as the modifier name already is, so formatting a number remains the caller's business.

The existing two-argument constructor has to stay, because DataSourceFunctions creates these objects with just a modifier name and an operand. I keep its signature and have it pass null on for the arguments. A null or empty array means that there are no trailing arguments, so that caller still gets 'M(X)' for 'M(' and X, and its operand is still counted up exactly once, since only the longer constructor does the counting.

A blank argument is the one input I refuse. Accepting it would produce 'M(X, )', which looks like a damaged expression and, if entered names are ever parsed again, probably would not parse. A null entry would read the same way. Both raise an ArgumentException that gives the position of the offending entry counted from one, so an array of '5' and a blank complains about argument 2.

Where that check happens matters because of the reference count. The constructor increments the operand's count, and a constructor that throws afterwards would leave the count raised with no finished object for anybody to dispose. I therefore build the trailing text as the first statement, ahead of both the assignment of the operand and the increment. A refused argument then leaves the operand as it was.

I keep the joined text rather than the array. The names only ever need the finished ', 5' piece, and joining in the constructor also means that a caller who later alters the array cannot change the name of an existing chart. When there are no arguments the field stays null, and C# treats a null string as nothing in a concatenation, so the closing text is then simply ')'.

The entered and common names now go through one small helper that wraps an operand name, and the ergonomic name appends the same closing text in place of its literal bracket. Its chain already accepts plain strings, so nothing else about how the compound name is built has to move, and the operand's name is still released after being appended. Sharing the closing text is what keeps the three names from drifting apart.

Two names are left alone on purpose. GetIndividualName returns the operand's individual name without any modifier, so arguments belonging to the modifier have no place there. GetInnerName is documented as leaving the modifier out and giving '=X'; the arguments are part of the modification, so they are left out too, and I extend its comment to say so. The summary at the top of the file also claims that names close with ')' alone, and it needs the same correction.

Saved data needs care, because the new text is a new instance field on an object that is deserialized. I mark it with OptionalField, which is in the System.Runtime.Serialization namespace. Without that mark, a chart saved earlier would probably fail to load for lack of the member. With it, the field comes back null, which already means no trailing arguments, so such a chart keeps reading 'M(X)' and the deserialization code needs no extra step. Whether all saving goes through a formatter that honours the attribute still has to be checked.

The arguments describe the modification and do not compute anything. Nothing I add hands them to the series, and the constructor comment says so, so that nobody expects passing '5' to change plotted values. Carrying settings into a calculation would be a separate and much larger step, and names that tell two modifications apart are useful without it.

A test should pin the entered and common names for no arguments, for an empty array, for one and for two, with 'M(X)', 'M(X)', 'M(X, 5)' and 'M(X, 5, left)' expected, and check that the ergonomic name carries the same closing text. It should confirm that the inner name stays '=X' when arguments are present, that a blank or null entry throws and leaves the operand's count unchanged, and that a round trip through serialization preserves the arguments. A chart saved before the field exists is worth keeping as a fixture for the loading case.

@@ -1,6 +1,7 @@
 /*
  * Wraps one chart operand as a named modification of it. Names are built by prefixing a modifier
- * name and closing with ')', while format, time zone, extended info and linearity all come from
+ * name and closing with ')', preceded by the modifier's trailing arguments if it was given any,
+ * while format, time zone, extended info and linearity all come from
  * the operand. GetTimeSeries builds a one-input function series over the operand's series, with
  * the fields from Fields. The operand is counted up in the constructor and again after
  * deserialization, and it is released in dispose.
@@ -26,7 +27,23 @@
         /// 'M(' with operand X gives 'M(X)'.
         /// </summary>
         public ModifierChartDataSource(string modName, ChartDataSourceAndField dsaf)
-        {
+            : this(modName, dsaf, null)
+        {
+        }
+        /// <summary>
+        /// For modifiers that are written with further arguments after the operand. The arguments
+        /// are used verbatim and in order, each preceded by a comma and a space, and ')' still
+        /// comes last, so 'M(' with operand X and the arguments '5' and 'left' gives
+        /// 'M(X, 5, left)'. They only complete the names and are not passed to the series. A null
+        /// or empty array gives the same names as the constructor without arguments.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the arguments is null or blank, which would leave a gap in the names.
+        /// </exception>
+        public ModifierChartDataSource(string modName, ChartDataSourceAndField dsaf, string[] trailingArguments)
+        {
+            // This may throw, so it has to come before the operand is counted up.
+            myTrailingText = JoinTrailingArguments(trailingArguments);
             myModName = modName;
             myOperand = dsaf;
             myOperand.IncrementRefCount();
@@ -57,19 +74,19 @@
         }
         public override string GetNameAsEntered()
         {
-            return myModName+myOperand.GetNameAsEntered()+")";
+            return WrapOperandName(myOperand.GetNameAsEntered());
         }
         public override string GetCommonName()
         {
-            return myModName+myOperand.GetCommonName()+")";
+            return WrapOperandName(myOperand.GetCommonName());
         }
         public override string GetIndividualName()
         {
             return myOperand.GetIndividualName();
         }
         /// <summary>
-        /// Unlike the other names, this omits the modifier and prefixes '=' to the operand's name
-        /// as entered, so operand X gives '=X'.
+        /// Unlike the other names, this omits the modifier and its trailing arguments, and prefixes
+        /// '=' to the operand's name as entered, so operand X gives '=X'.
         /// </summary>
         public string GetInnerName()
         {
@@ -82,7 +99,7 @@
         {
             DalleZo.Avalanche.ErgonomicName otherName = myOperand.GetErgonomicName();
             DalleZo.Avalanche.Utility.CompoundErgonomicName result = new DalleZo.Avalanche.Utility.CompoundErgonomicName();
-            result.Append(myModName).Append(otherName).Append(")");
+            result.Append(myModName).Append(otherName).Append(ClosingText);
             otherName.DecrementRefCount();
             return result;
         }
@@ -151,7 +168,48 @@
             base.OnDeserialization();
             myOperand.IncrementRefCount();
         }
+        /// <summary>
+        /// Everything that follows the operand in a name: the trailing arguments, if any, and ')'.
+        /// </summary>
+        private string ClosingText
+        {
+            // Without trailing arguments the text is null, which adds nothing here.
+            get { return myTrailingText+")"; }
+        }
+        /// <summary>
+        /// Puts the modifier name before the given operand name and the closing text after it.
+        /// </summary>
+        private string WrapOperandName(string operandName)
+        {
+            return myModName+operandName+ClosingText;
+        }
+        /// <summary>
+        /// Gives the text that stands between the operand and ')', including the leading separator,
+        /// or null if there are no arguments.
+        /// </summary>
+        private static string JoinTrailingArguments(string[] trailingArguments)
+        {
+            if(trailingArguments == null || trailingArguments.Length == 0)
+                {
+                return null;
+                }
+            for(int i = 0; i < trailingArguments.Length; i++)
+                {
+                string argument = trailingArguments[i];
+                if(argument == null || argument.Trim().Length == 0)
+                    {
+                    throw new ArgumentException("Trailing argument "+(i+1)+" of the modifier is blank.", "trailingArguments");
+                    }
+                }
+            return ", "+string.Join(", ", trailingArguments);
+        }
         private string myModName;
+        /// <summary>
+        /// The joined trailing arguments, or null if there are none. Charts saved before this field
+        /// existed do not contain it; they load with null and so keep their names.
+        /// </summary>
+        [OptionalField]
+        private string myTrailingText;
         private ChartDataSourceAndField myOperand;
         }
     }
